A device can be asked which ADC serves a measuring input, and the answer is meant to move to the intelligent ADC two numbers higher when that input is set to use it. Nothing can ever set it, so the answer is always the number that was passed in, even on instruments with four ADCs. Callers should be able to switch single inputs over and back, see what is switched, translate in both directions, and learn when the mapping changes or is dropped. Instruments without the extra ADCs must refuse, and devices where nobody switches anything must answer as today.

MapToAdc asks UseIntelligent about an input and adds 2 when the answer is yes. UseIntelligent tests one bit of mUseIntelligentFlags. That field is readonly and the constructor sets it to 0, so the bit is never set, the branch that adds 2 is never taken, and MapToAdc hands back whatever it is given. The mapping is half a feature: the reading side exists and the writing side is missing.

Concretely, take a device whose MaxAdcs is 4 and ask for input 1. Today MapToAdc(1) returns 1, and nothing a caller does can make it return 3. With a way to select, SetIntelligent(1, true) followed by MapToAdc(1) gives 3, while MapToAdc(0) still gives 0. SetIntelligent(1, false) brings the answer for input 1 back to 1.

The first question is which inputs may be switched. MaxAdcs answers 4 for one group of devices and 2 for the rest, and the step in MapToAdc is 2. On a two-ADC device, input 1 would land on ADC 3, which does not exist there. So I derive the number of switchable inputs as MaxAdcs minus the step, never below zero: 2 for the first group, 0 for the second. That keeps the model knowledge where it already is, instead of introducing a second list of device numbers that has to be kept in step.

The step of 2 now matters in several calculations, so it gets a name, INTELLIGENT_ADC_OFFSET, beside the other public constants. The forward mapping, the reverse mapping and the support check then cannot drift apart.

For an unsupported request I prefer an exception to silence. If a caller asks for the intelligent ADC on a two-ADC device and the call quietly does nothing, the measurement goes on with the wrong ADC and nobody notices. SetIntelligent therefore throws ArgumentOutOfRangeException when switching on is impossible. Switching off an input that can never be on is harmless, so that passes without effect. CanUseIntelligent lets a caller ask beforehand, for instance to decide whether to offer the option at all.

There is a trap in the bit test once flags can be non-zero. ToFlag shifts 1 by the index, and C# uses only the low five bits of an int shift count, so ToFlag(33) equals ToFlag(1), which is 2. With bit 1 set, the present expression would say yes for 33 and MapToAdc would return 35. It is harmless while the flags are always 0, but it becomes real with this feature. IsIntelligent, which takes over from the private test, checks the range first, so 33 and negative numbers come back unchanged.

The selection also has to follow the identity of the instrument. The DevNo setter and ReadIds both store a device number, and a new number can mean a model with only two ADCs. A selection left over from a four-ADC model would be meaningless there. After either place stores the number, I pass the current flags through StoreIntelligent, which masks out whatever the model does not support. If the same model is read again, the mask changes nothing and the selection survives, which is what I want when ids are simply refreshed.

A consequence is that a selection can only be made once the model is known. With DevNo still 0, a device probably counts as a two-ADC one, so switching on throws. I considered remembering the wish and applying it later, but that would need a second state for wishes that may never come true. Asking the caller to identify the device first is simpler, and the constructor comment says so.

Assign and Close need a decision about ownership. Assign takes over the address, the service and DevNo of another device, so it effectively becomes a second handle on the same connection. If it kept its own mapping, the two handles could disagree about which ADC serves input 1. I therefore copy the selection too, after DevNo, so the mask is computed for the right model. Close gives up the connection, and what is wired to the instrument may be different next time, so it goes back to the plain mapping. The price is that a reconnected device has to be set again, which I find safer than a silent leftover.

Because the selection can disappear without the caller asking, anyone holding a mapped ADC number needs to hear about it. One event, AdcMappingChanged, is raised from StoreIntelligent, the only method that changes the flags after construction, and only when the value really differs. In Close it fires last, when the address and the service are already cleared, so a handler sees a consistent closed device. The event field is marked NonSerialized, because subscribers are not part of a device's state. The event carries no details; IntelligentAdcs lists the inputs that are switched at that moment.

One more case follows from the mapping itself. Once input 1 is switched, both MapToAdc(1) and MapToAdc(3) return 3, so a caller picking ADC 3 by its own number would share it with input 1 unknowingly. IsSubDevAvailable answers true for everything today, and it is the natural place to say that ADC 3 is taken. It returns false for SUBDEV_ADC and an index that a switched input already uses, and true for all else. Subclasses that override this method probably need a look to see whether they call the base.

The reverse direction, MapFromAdc, is for results that arrive with an ADC number and have to be shown under their input. With input 1 switched, 3 becomes 1. With nothing switched, 3 stays 3, because then ADC 3 is addressed by its own number. Always subtracting 2 from the upper numbers would be wrong for that second case.

Existing callers should not notice anything as long as no input is switched: the flags start at 0, MapToAdc returns its argument, IsSubDevAvailable returns true, and no event fires because the flags never differ. ServiceIc takes DevNo and SystemService.M_BIN_PROT from the device it is given, and neither is answered differently. MapToAdc keeps its signature and stays virtual.

Tests can work without an instrument by setting DevNo. They should pin down that a four-ADC model maps 1 to 3 and back and leaves 0, 3 and 33 alone, that a two-ADC model throws on switching on but not on switching off, and that ADC 3 is unavailable only while input 1 is switched. They should also check that changing DevNo to a two-ADC model drops the selection with exactly one event, that setting the same number again raises none, that Assign carries the selection over, and that Close clears it.

@@ -5,6 +5,11 @@
  * model-specific answers such as the ADC count and the allowed buret modes. Close clears the
  * address and the service, so a closed device is not Ready, can be deleted, and gets a null
  * SystemService until another service is assigned.
+ *
+ * On models with four ADCs each of the first two measuring inputs can be switched to its
+ * intelligent ADC, which lies two numbers higher. The selection is kept here, not in the
+ * instrument: it is dropped when a model without these ADCs is identified and when the device is
+ * closed, and Assign takes it over from the other device.
  */
 using Velvivel.IC.Control.VADetector.mireria.device;
 using Velvivel.IC.Control.VADetector.mireria.io.usb;
@@ -37,6 +42,12 @@
 
 		public const int EXTRA_REAGENZ_MONITOR = 1;
 		public const int EXTRA_RACKTABLE = 2;
+
+		/// <summary>
+		/// Distance from a measuring input to its intelligent ADC: input 0 goes to ADC 2 and
+		/// input 1 to ADC 3.
+		/// </summary>
+		public const int INTELLIGENT_ADC_OFFSET = 2;
 		
 		private int mInstrNo;
 		private int mProgNo;
@@ -47,7 +58,17 @@
 
 		private ServiceSystem mServiceSystem;
         private BitArray mCmdSet;
-		private readonly int mUseIntelligentFlags;
+
+		// One bit per measuring input; after construction only StoreIntelligent writes it.
+		private int mUseIntelligentFlags;
+
+		/// <summary>
+		/// Raised after the selection of intelligent ADCs has changed, also when it was dropped
+		/// because of another model or a Close. ADC numbers obtained from MapToAdc before that
+		/// may be out of date.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler AdcMappingChanged;
 
 		/// <summary>
 		/// True for the listed device numbers; those devices report four ADCs through MaxAdcs
@@ -107,6 +128,37 @@
 					return 4;
 				}
 				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Number of measuring inputs that have an intelligent ADC: 2 with four ADCs, 0 with two.
+		/// </summary>
+		public virtual int IntelligentInputs
+		{
+			get
+			{
+				return Math.Max(0, MaxAdcs - INTELLIGENT_ADC_OFFSET);
+			}
+		}
+
+		/// <summary>
+		/// The measuring inputs that are switched to their intelligent ADC at the moment, in
+		/// ascending order; empty if there are none.
+		/// </summary>
+		public virtual int[] IntelligentAdcs
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				for (int idx = 0; idx < IntelligentInputs; idx++)
+				{
+					if (IsIntelligent(idx))
+					{
+						list.Add(idx);
+					}
+				}
+				return (int[])list.ToArray(typeof(int));
 			}
 		}
 
@@ -215,6 +267,8 @@
 			set
 			{
 				mDevNo = value;
+				// The new model may lack the intelligent ADCs selected so far.
+				StoreIntelligent(mUseIntelligentFlags);
 			}
 		}
 
@@ -271,9 +325,87 @@
 			return 1 << adcIdx;
 		}
 
-		private bool UseIntelligent(int adcIdx)
-		{
-			return (mUseIntelligentFlags & ToFlag(adcIdx)) != 0;
+		/// <summary>
+		/// The flags of all inputs that the current model can switch: 3 with four ADCs, 0 with two.
+		/// </summary>
+		private int SupportedIntelligentFlags()
+		{
+			int flags = 0;
+			for (int idx = 0; idx < IntelligentInputs; idx++)
+			{
+				flags |= ToFlag(idx);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Stores the selection without the inputs that the current model cannot switch, and
+		/// raises AdcMappingChanged if the stored value differs from the one before.
+		/// </summary>
+		private void StoreIntelligent(int flags)
+		{
+			flags &= SupportedIntelligentFlags();
+			if (flags == mUseIntelligentFlags)
+			{
+				return;
+			}
+			mUseIntelligentFlags = flags;
+			EventHandler handler = AdcMappingChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the measuring input has an intelligent ADC on the current model. A device
+		/// whose ids were never read is treated like a model with two ADCs.
+		/// </summary>
+		public virtual bool CanUseIntelligent(int adcNo)
+		{
+			return adcNo >= 0 && adcNo < IntelligentInputs;
+		}
+
+		/// <summary>
+		/// Tells whether the measuring input is switched to its intelligent ADC.
+		/// </summary>
+		public virtual bool IsIntelligent(int adcNo)
+		{
+			// The range comes first: a shift by 33 would otherwise hit the flag of input 1.
+			return CanUseIntelligent(adcNo) && (mUseIntelligentFlags & ToFlag(adcNo)) != 0;
+		}
+
+		/// <summary>
+		/// Switches one measuring input to its intelligent ADC or back. Switching on throws if the
+		/// current model has no such ADC for the input; switching off is then without effect.
+		/// </summary>
+		public virtual void SetIntelligent(int adcNo, bool use)
+		{
+			if (!CanUseIntelligent(adcNo))
+			{
+				if (use)
+				{
+					throw new ArgumentOutOfRangeException("adcNo", adcNo,
+						"Device " + DevNo + " has no intelligent ADC for this input.");
+				}
+				return;
+			}
+			if (use)
+			{
+				StoreIntelligent(mUseIntelligentFlags | ToFlag(adcNo));
+			}
+			else
+			{
+				StoreIntelligent(mUseIntelligentFlags & ~ToFlag(adcNo));
+			}
+		}
+
+		/// <summary>
+		/// Switches all measuring inputs back to their plain ADCs.
+		/// </summary>
+		public virtual void ClearIntelligent()
+		{
+			StoreIntelligent(0);
 		}
 
 		public MDevice(int usbAddress)
@@ -283,6 +415,8 @@
 
 		public MDevice(int usbAddress, int maxMsbs):base(usbAddress)
 		{
+			// Every input starts on its plain ADC; a selection needs a known model, so it can be
+			// made only after the ids were read or DevNo was set.
 			mUseIntelligentFlags = 0;
 		}
 
@@ -309,6 +443,8 @@
 			mProgNo = ss.GetInt(12);
 			mInstrNo = ss.GetInt(15);
 			mDevNo = mProgNo / 10000 % 1000;
+			// Keeps the selection if the model is the same, drops it if the ADCs are missing.
+			StoreIntelligent(mUseIntelligentFlags);
 		}
 
 		public override void Setup()
@@ -391,20 +527,42 @@
 		/// </summary>
 		public virtual int MapToAdc(int adcNo)
 		{
-			if (UseIntelligent(adcNo))
-			{
-				adcNo += 2;
+			if (IsIntelligent(adcNo))
+			{
+				adcNo += INTELLIGENT_ADC_OFFSET;
 			}
 			return adcNo;
 		}
 
+		/// <summary>
+		/// Reverse of MapToAdc: finds the measuring input that an ADC serves. With input 1
+		/// switched, ADC 3 gives 1; an ADC that no input is switched to is returned unchanged.
+		/// </summary>
+		public virtual int MapFromAdc(int adcNo)
+		{
+			int input = adcNo - INTELLIGENT_ADC_OFFSET;
+			if (IsIntelligent(input))
+			{
+				return input;
+			}
+			return adcNo;
+		}
+
 		public virtual bool SubDevExists(int subDev, int index)
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// An ADC is not available under its own number while a measuring input is switched to it:
+		/// with input 1 switched, ADC 3 is taken. Everything else is available.
+		/// </summary>
 		public virtual bool IsSubDevAvailable(int subDev, int index)
 		{
+			if (subDev == SUBDEV_ADC)
+			{
+				return !IsIntelligent(index - INTELLIGENT_ADC_OFFSET);
+			}
 			return true;
 		}
 
@@ -488,14 +646,17 @@
 		}
 
 		/// <summary>
-		/// Copies the address, the service (through md's getter, which may create it) and DevNo,
-		/// but not ProgNo, InstrNo or the type; both devices then share one service object.
+		/// Copies the address, the service (through md's getter, which may create it), DevNo and
+		/// the selection of intelligent ADCs, but not ProgNo, InstrNo or the type; both devices
+		/// then share one service object.
 		/// </summary>
 		public virtual MDevice Assign(MDevice md)
 		{
 			USBAdress = md.USBAdress;
 			mServiceSystem = md.SystemService;
 			DevNo = md.DevNo;
+			// After DevNo, because the model decides which inputs can be switched.
+			StoreIntelligent(md.mUseIntelligentFlags);
 			return this;
 		}
 
@@ -509,6 +670,8 @@
 				ss.BP = null;
 			}
 			mServiceSystem = null;
+			// Last, so that handlers of AdcMappingChanged find the device already closed.
+			ClearIntelligent();
 		}
 	}
 }
